When an admin saves the categories of a search site, the confirmation alert only ever says "分类保存成功!". It gives the same message whether all five slots were cleared or only some were filled. It also says nothing when a slot has a category name but no category list, or a list but no name. Such a half-filled slot is saved silently and is easy to miss.

The confirmation should still start with the same success text. It should then say how many categories are complete and point out, by slot number, any slot that is only half filled. Saving behaviour and the return to the site list stay unchanged.

The save handler reloads the site with SiteFactory.Get using the usn query string. It overwrites Cate1 to Cate5 and CateList1 to CateList5 with the trimmed text box contents and calls SiteFactory.Save. It then registers a startup script that alerts a fixed "分类保存成功!" and sends the browser to sitelist.aspx. The alert is the only feedback the admin gets before leaving the page, and it carries no information about what was stored.

The fields come in pairs: a category name and its category list share a slot number. Nothing on the save path looks at the pairs. If someone types a name into the second slot and forgets the list, or pastes a list into the fourth slot without a name, the handler saves it exactly like a complete slot. The message is identical, and the browser moves away at once. The admin cannot tell that anything is off without coming back to this page. The same holds in the other direction: clearing every box and saving also reports plain success.

I don't want to block the save or turn a half-filled slot into an error. The existing flow saves whatever is typed, and some site may rely on a slot holding only part of its data for now. Existing callers also submit this form and expect the success text in the response. Refusing to save would change that. So the change is purely in what the alert says. It keeps the opening "分类保存成功!" exactly as it is, then adds one line with the number of complete slots, followed by one line per half-filled slot naming its number and what is missing. When no slot has anything in it, it says that no category is set instead of reporting "0". Everything else stays as today: the order of the assignments, the save call, the script key "LinkDbTips" and the redirect target.

The summary is built after SiteFactory.Save from the same siteInfo object, so it describes exactly the values that were handed to the save. I put it in a small private static method on the page. It takes the SiteInfo, lines the five names and five lists up in two arrays, and walks them by index. A slot counts as complete when both strings are non-empty. Since the handler has just trimmed them, a box holding only spaces counts as empty, which matches what is stored. A slot with only a name gets "第N个分类只填写了名称,没有填写分类列表。" and a slot with only a list gets "第N个分类填写了分类列表,但没有填写名称。". N is the one-based slot number, which matches the numbering of the text boxes. A slot that is empty on both sides is not mentioned at all.

The alert text is placed inside a single-quoted JavaScript string in the startup script. Line breaks therefore have to be the two characters backslash and n in the emitted script, written as "\\n" in the C# literals. I deliberately keep the category names and lists themselves out of the message and report only slot numbers and fixed wording. That way a quote, a backslash or a real line break in what the admin typed cannot end up inside the script string and break the alert. It also avoids needing an escaping helper that may not exist in the framework version the project targets.

I use StringBuilder for the warnings and the final message, so System.Text has to be imported. That is the only new import. Everything else the method calls is string.IsNullOrEmpty and the SiteInfo properties the page already reads and writes. The call site just passes the result into the existing RegisterStartupScript string in place of the fixed text.

As an example, take slot 1 with name "新闻" and list "a", slot 2 with name "产品" and an empty list, and the other three slots empty. Today the alert shows "分类保存成功!". With the new lines it shows "分类保存成功!", then "已设置 1 个完整分类。", then "第2个分类只填写了名称,没有填写分类列表。", each on its own line. With all ten boxes empty, today's alert is still "分类保存成功!". The new alert is "分类保存成功!" followed by "当前没有设置任何分类。".

One edge case sits between those two. If the only filled box is a list in slot 4, there is no complete slot, but there is a warning. The "nothing set" line would be misleading there. The summary therefore falls back to it only when there are neither complete slots nor warnings. In this case it reports "已设置 0 个完整分类。" followed by the slot 4 warning. With all five slots complete, there are no warnings and the count line reads 5.

The header comment at the top of the file currently says the script "alerts and returns the browser to sitelist.aspx". That stays true, but it would undersell what the alert now says and hide that half-filled slots are still saved. I'll extend it to describe the count, the per-slot warnings and the fact that nothing is rejected. I'll also widen the short Chinese summary on btnSave_Click so it mentions the prompt.

For tests, the existing check that the submitted page contains "分类保存成功!" must keep passing. It does, because the message still begins with that exact text and the rest follows after it. Worth pinning down next to it: a form with one complete slot and one name-only slot should produce a body containing "已设置 1 个完整分类" and "第2个分类只填写了名称". A form with all boxes blank should contain "当前没有设置任何分类". Both cases should still save the trimmed values unchanged.

@@ -3,10 +3,13 @@
  * query string value. Page_Load checks the login and, on first load only, copies Cate1 to Cate5
  * and CateList1 to CateList5 from SiteFactory.Get into ten text boxes. btnSave_Click loads the
  * same site again, overwrites those ten fields with trimmed input and saves it; every other field
- * stays as it was loaded. After saving, a startup script alerts and returns the browser to
- * sitelist.aspx.
+ * stays as it was loaded. After saving, a startup script alerts how many of the five slots hold
+ * both a name and a list, names by number each slot where only one of the two was filled, and
+ * then returns the browser to sitelist.aspx. Half-filled slots are still saved as typed; the
+ * alert only points them out.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -55,7 +58,7 @@
         }
 
         /// <summary>
-        /// 保存分类
+        /// 保存分类,并提示完整分类的数量以及只填写了一半的分类
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -76,8 +79,54 @@
             siteInfo.CateList4 = txtCateList4.Text.Trim();
             siteInfo.CateList5 = txtCateList5.Text.Trim();
             SiteFactory.Save(siteInfo);
-            ClientScript.RegisterStartupScript(this.GetType(), "LinkDbTips", "<script language=\"javascript\">alert('分类保存成功!');window.location.href='sitelist.aspx';</script>");
+            string message = BuildSaveMessage(siteInfo);
+            ClientScript.RegisterStartupScript(this.GetType(), "LinkDbTips", "<script language=\"javascript\">alert('" + message + "');window.location.href='sitelist.aspx';</script>");
 
+        }
+
+        /// <summary>
+        /// 生成保存成功后的提示信息
+        /// </summary>
+        /// <param name="siteInfo"></param>
+        /// <returns></returns>
+        private static string BuildSaveMessage(SiteInfo siteInfo)
+        {
+            // The text goes straight into a single-quoted alert, so it holds only fixed wording
+            // and slot numbers, never the typed names or lists; "\\n" is a line break in the alert.
+            string[] names = new string[] { siteInfo.Cate1, siteInfo.Cate2, siteInfo.Cate3, siteInfo.Cate4, siteInfo.Cate5 };
+            string[] lists = new string[] { siteInfo.CateList1, siteInfo.CateList2, siteInfo.CateList3, siteInfo.CateList4, siteInfo.CateList5 };
+
+            int complete = 0;
+            StringBuilder warnings = new StringBuilder();
+            for (int i = 0; i < names.Length; i++)
+            {
+                bool hasName = !string.IsNullOrEmpty(names[i]);
+                bool hasList = !string.IsNullOrEmpty(lists[i]);
+                if (hasName && hasList)
+                {
+                    complete++;
+                }
+                else if (hasName)
+                {
+                    warnings.AppendFormat("\\n第{0}个分类只填写了名称,没有填写分类列表。", i + 1);
+                }
+                else if (hasList)
+                {
+                    warnings.AppendFormat("\\n第{0}个分类填写了分类列表,但没有填写名称。", i + 1);
+                }
+            }
+
+            StringBuilder message = new StringBuilder("分类保存成功!");
+            if (complete == 0 && warnings.Length == 0)
+            {
+                message.Append("\\n当前没有设置任何分类。");
+            }
+            else
+            {
+                message.AppendFormat("\\n已设置 {0} 个完整分类。", complete);
+            }
+            message.Append(warnings.ToString());
+            return message.ToString();
         }
 
         /// <summary>
